Scripts fed to the example can drive the game, but they cannot check anything. The only way to see the outcome is to read the transcript that `screen` prints, so a script whose game breaks still ends with exit code 0.

I want a command that states what an active object of a given name should show, or that it should show nothing. Spacing and line breaks in the shown text should not matter. A failed check should print which input line failed, what was expected and what is actually shown, and play should go on. Any failure should make the run end with a non-zero exit code.

The program reads commands from standard input and turns them into engine calls. Blank lines and lines starting with "#" are skipped, which suggests the input is usually a prepared script rather than live typing. Every command either acts or prints. `screen` prints the text shown on the active objects, and `quit` or the end of input sends the pause and quit messages and returns 0. Exit code 2 exists only for a bad command line. So a script can reach any state of the game, but nothing in it can say whether that state is right. Checking means reading the output by eye or diffing the whole transcript, and one reworded label then breaks every diff.

What I want is an assertion that fits the existing command style: `expect NAME [TEXT]`. NAME is the game object's name, exactly as `PrintScreen` already prints it before the colon. TEXT is the rest of the line. With a TEXT, the check passes when some active object of that name shows that text. Without one, it passes when no active object of that name shows any text. The second form is needed to check that a message went away or that a field was cleared. Matching on the object name rather than on a `Type.member` target, as `call` and `type` do, is deliberate. The name is what the script author sees in `screen` output, and a Text rarely sits behind a public field of a handler.

The first thing that needs to change is how "what is shown" is computed. Today `PrintScreen` walks `FindObjectsOfType(typeof(Text))`, then `FindObjectsOfType(typeof(InputField))`. It keeps those whose object is `activeInHierarchy` and whose text is non-empty, and writes "name: text" for each. An assertion must see exactly the same set, or a script could `expect` something that `screen` never shows, or the reverse. So I'll pull the walk out into a helper that yields name and text pairs in the same order: all Texts first, then all InputFields. `PrintScreen` then just prints them, and `Expect` filters them by name. The pairs are C# tuples, which the file's language level supports given that it already uses `case ... when`. The helper returns an `IEnumerable`, so `System.Collections.Generic` has to be imported. The doc comment on `PrintScreen` only mentions Text even though the method also prints input fields; I'll correct it while I'm there.

Next is whitespace. The command line is split with `RemoveEmptyEntries` and the arguments are rejoined with single spaces, as `type` already does. So the expected text can never hold a double space, a leading space or a line break. Shown texts often do hold them: a label like "Score:\n 3" is typical. Rather than invent an escape syntax, I'll reduce both sides to their words separated by single spaces and compare those. Splitting with a null separator array splits on all whitespace, newlines included. The expected side already has this form because of the way the line is split, so only the shown side needs the reduction. The cost is that a script cannot tell "a  b" from "a b". I accept that for a check of what a player reads.

For objects that share a name, I'll count a match on any of them. Names often repeat across panels where only one is active, and the active filter already removes the hidden ones. If two active objects share a name and show different texts, the check passes when either matches, and a failure lists every text shown under that name. That makes the situation visible instead of silently picking one.

On failure, `Expect` increments a counter and prints one line: "FAILED line N: expected NAME to show ..., it shows ...". The expected side of that message is either the quoted text or the word "nothing", and the shown side is either every quoted text shown under that name, joined by "and", or the word "nothing". N is the line number in the input. Lines are echoed with "> " before they run, so the failure can also be found in the transcript. Still, a number is what someone editing the script needs. That means `Main` must count every line it reads, including blank and comment lines, so the number matches what an editor shows. The counter is incremented right after `ReadLine`, before the trim and the skip, and kept in a static field because `Run` only receives the split command. A passing check prints nothing, so a passing script's transcript differs from today's only by its own echoed `expect` lines.

A failed check must not stop the run. `call` already treats a thrown handler exception as printed-and-continue, and an assertion that aborts would hide every later failure as well as the pause and quit messages that the end of `Main` sends. Those messages matter, because they are what trigger saving in the game's scripts. So the loop keeps running. Once the pause and quit messages have been sent, `Main` checks the counter. If it is above zero, it prints a one-line summary ("1 expectation failed" or "N expectations failed") and returns 1; otherwise it returns 0 as before. I prefer 1 to reusing 2, which the code already means as a usage error, so a caller can tell a bad invocation from a failed script.

Two other options are close to hand. I could make `call` and `type` failures ("no active ...") count too. That would change the exit code of scripts that work today, and the task is about checking what is shown, so I leave those messages as plain output. I could also let `expect` wait for the text to appear. But `wait` already exists and timing is explicit in these scripts, so an `expect` that itself advances frames would blur what a line does. `expect` runs no frame, like `screen` and unlike `tap`, `call` and `type`.

The `Run` switch gets a case `"expect" when cmd.Length >= 2`. A bare `expect` falls through to the default and prints the usage, as other malformed commands do. The `Usage` constant gains "expect NAME [TEXT]" before "quit", so the help text matches. When TEXT is missing I pass null rather than an empty string. The "nothing" form is then explicit, and I don't rely on what an empty join means.

Here is an example. Say the scene has an active Text on an object named Score, holding "Score:\n3", and the script's seventh line is "expect Score Score: 3". Today that line prints the usage string and the run still ends with 0. With the change, the shown text reduces to "Score: 3", which equals the expected words, so nothing is printed. If the seventh line is "expect Score Score: 4", the output is `FAILED line 7: expected Score to show "Score: 4", it shows "Score: 3"`. At the end of input, "1 expectation failed" is printed and the process exits with 1. A line "expect GameOver" passes while no active object named GameOver holds text. Once one shows "Game Over", it fails with `it shows "Game Over"`.

Some edge cases need checking. An InputField with text counts as shown, just as `screen` lists it. A Text whose object is inactive counts as not shown, so "expect Panel" passes for a hidden panel. `screen` output keeps its order and format exactly, because the helper yields the same pairs in the same order and `PrintScreen` formats them the same way. A `quit` line ends the loop before the summary, so failures before it still count. The line counter starts at 0 and is incremented first, so the first line is line 1.

A test should pin these down. It should check that `screen` output is unchanged for a scene with both Texts and InputFields. It should check that a multi-line Text matches its single-spaced words, and that a missing name passes the bare form and fails the text form. It should check that the failure message reports the right line number when comment and blank lines come before it. And it should check the exit codes: 0 with no failures, 1 with one or more, and 2 still for an unknown argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,17 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
-	const string Usage = "commands: tap, key space, wait SECONDS, call Handler.Method [int], type Refs.field [TEXT], pause, resume, screen, quit";
+	const string Usage = "commands: tap, key space, wait SECONDS, call Handler.Method [int], type Refs.field [TEXT], pause, resume, screen, expect NAME [TEXT], quit";
+
+	/// <summary>
+	/// Number of the input line being run, counting blank and comment lines, for messages about it.
+	/// </summary>
+	static int lineNumber;
+
+	/// <summary>
+	/// How many expect commands have failed so far; any makes the run end with exit code 1.
+	/// </summary>
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -36,6 +47,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
@@ -54,6 +66,11 @@
 		// As a phone does when the player leaves: the app is paused, then quit.
 		EngineHost.SendApplicationPause(true);
 		EngineHost.SendApplicationQuit();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures.ToString(CultureInfo.InvariantCulture) + (failures == 1 ? " expectation failed" : " expectations failed"));
+			return 1;
+		}
 		return 0;
 	}
 
@@ -79,6 +96,9 @@
 			case "type" when cmd.Length >= 2:
 				TypeInto(cmd[1], string.Join(" ", cmd.Skip(2)));
 				EngineHost.RunFrame(FrameTime);
+				break;
+			case "expect" when cmd.Length >= 2:
+				Expect(cmd[1], cmd.Length > 2 ? string.Join(" ", cmd.Skip(2)) : null);
 				break;
 			case "pause":
 				EngineHost.SendApplicationPause(true);
@@ -157,19 +177,53 @@
 	}
 
 	/// <summary>
-	/// The text shown: every Text on an active object that holds any, with its object's name.
+	/// A check of what is shown: that an active object of that name shows that text, however its
+	/// words are spaced or broken into lines, or, without a text, that no such object shows any.
+	/// A failure is printed with its input line and counted; play goes on.
+	/// </summary>
+	static void Expect(string name, string expected)
+	{
+		string[] shown = ShownTexts().Where(t => t.Name == name).Select(t => Words(t.Text)).ToArray();
+		bool met = expected == null ? shown.Length == 0 : shown.Contains(expected);
+		if (met)
+			return;
+		failures++;
+		Console.WriteLine("FAILED line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": expected " + name + " to show "
+			+ (expected == null ? "nothing" : "\"" + expected + "\"")
+			+ ", it shows " + (shown.Length == 0 ? "nothing" : string.Join(" and ", shown.Select(s => "\"" + s + "\""))));
+	}
+
+	/// <summary>
+	/// The words of a text, separated by single spaces, as a command line gives them.
+	/// </summary>
+	static string Words(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// The text shown: every Text or InputField on an active object that holds any, with its object's name.
 	/// </summary>
 	static void PrintScreen()
 	{
+		foreach ((string Name, string Text) shown in ShownTexts())
+			Console.WriteLine(shown.Name + ": " + shown.Text);
+	}
+
+	/// <summary>
+	/// Every Text, then every InputField, on an active object that holds any text, with its object's name.
+	/// </summary>
+	static IEnumerable<(string Name, string Text)> ShownTexts()
+	{
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).OfType<Text>())
 		{
 			if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
-				Console.WriteLine(text.gameObject.name + ": " + text.text);
+				yield return (text.gameObject.name, text.text);
 		}
 		foreach (InputField input in UnityEngine.Object.FindObjectsOfType(typeof(InputField)).OfType<InputField>())
 		{
 			if (input.gameObject.activeInHierarchy && !string.IsNullOrEmpty(input.text))
-				Console.WriteLine(input.gameObject.name + ": " + input.text);
+				yield return (input.gameObject.name, input.text);
 		}
 	}
 }
